The public IsMoreGamesShowing and IsExitShowing flags drift out of step with what is actually on screen. When Back closes the more games page or the exit page, the flags stay true. Opening the more games page through AndroidCallStatic never sets IsMoreGamesShowing. Opening more games while the exit page is up leaves the exit state behind, so later Back presses hide a view that is already gone.

Each public flag should always match its private counterpart after every open and close, including Back handling. Anything that reads these flags needs them to be right.

The class tracks the two web views twice. The private booleans showWebView and showExitView drive the Back key logic in Update and the IsShowingWebview property. The public IsMoreGamesShowing and IsExitShowing exist for other code, such as the OBMENOReadXML subclass and probably UI scripts, to ask what is open. Nothing ties each public flag to its private twin, and every site that changes state writes whichever subset it happens to remember.

Only unityhideWebView, ShowMoreGames and the branch of Update that opens the exit page handle both members of a pair correctly. ShowMoreGames sets showWebView and IsMoreGamesShowing before calling AndroidCallStatic. AndroidCallStatic is public too, though, and sets only showWebView. A caller that uses it directly opens the page while IsMoreGamesShowing stays false.

Update is worse. In the showWebView branch it calls hideWebView on the Java side and clears showWebView, but IsMoreGamesShowing keeps its old value. In the showExitView branch it clears showExitView and leaves IsExitShowing alone. Only the branch that opens the exit page sets both flags.

Take a concrete case. A player opens more games through ShowMoreGames and presses Back once. Today the page is gone and showWebView is false, but IsMoreGamesShowing is still true. Any code that checks it, for example to pause or hide a banner, thinks the page is open. The flag clears only if the Java side happens to call unityhideWebView. Online, two Back presses with nothing open show and then hide the exit page, yet IsExitShowing remains true afterwards.

A second, quieter problem comes from the two pages sharing one Java entry point. Both go through showWebView on the Java class and both are closed by the same hideWebView. The Java side therefore probably holds a single web view, and opening one page replaces the other. Suppose the exit page is up and something calls ShowMoreGames. Today showWebView becomes true while showExitView stays true. The first Back hides the more games page. The second Back finds showExitView still set and calls hideWebView on a view that is no longer there, so the press does nothing the player can see. Only the third press reaches the exit page branch again.

The cause is scattered assignments, so the fix should be structural and not another round of individually patched lines. I want one small private method per view, SetMoreGamesState and SetExitState. Each takes a bool and writes both the private flag and its public counterpart. Every place that changes state calls these, and none assigns the fields directly. A later edit can then no longer update one flag and forget the other.

I also considered two other routes. One would turn the public fields into properties computed from the private flags. That would change the public members from fields into properties, and other code, including the subclass and possibly serialized scene data behind the HideInInspector fields, may rely on them being plain fields. The other would drop the private flags and read the public ones in Update. That lets outside code that writes IsMoreGamesShowing steer the Back key, and that is a bigger behavioural change than this task asks for. Keeping both sets of fields but routing writes through the two helpers changes no member that a caller can see.

The new call sites work out as follows. AndroidCallStatic clears the exit state and then marks more games as shown, before the Java call as it does today. This matters so that a Back press arriving right after the call already takes the hide branch. ShowMoreGames then only needs to call AndroidCallStatic, because the flags it used to set are now set there. The result is the same whether a caller goes through ShowMoreGames or calls AndroidCallStatic directly. The order relative to the Java call is unchanged: the state is recorded first, then the Java side is asked to show the page.

In Update, the hide branches call SetMoreGamesState(false) and SetExitState(false). The open branch calls SetExitState(true), which replaces its two separate assignments and has the same effect. The comment above the branches still describes which branch wins and what each press does, and I extend it to say that hiding also clears the public flag. unityhideWebView becomes two helper calls. Its doc comment says it resets all four flags together, and that stays true.

With the example above, after ShowMoreGames and one Back press, both showWebView and IsMoreGamesShowing are false. After opening and closing the exit page online, both showExitView and IsExitShowing are false. Calling ShowMoreGames while the exit page is open leaves showWebView and IsMoreGamesShowing true and showExitView and IsExitShowing false. One Back press hides the page, and the next press with a connection opens the exit page again without a wasted press. Calling AndroidCallStatic directly now leaves IsMoreGamesShowing true, where before it stayed false.

Some edge cases are worth checking. The exit branch in Update runs only when neither flag is set, so opening the exit page never needs to clear the more games state. I leave that branch as it is rather than adding a symmetric clear that can never matter. If the Java side calls unityhideWebView after Back has already cleared the flags, clearing them again is harmless. The offline path still just quits. Since the helpers are private, the subclass and the test probe, which only shadows HideGplus and ShowGplus with new, can neither see nor collide with them. The subclass may read IsExitShowing expecting it to stay true after Back. That still has to be checked, though a flag that reports a closed page as open is unlikely to be something it depends on.

The header comment at the top of the file describes which methods set which flag. It becomes false under this change, so I rewrite it. The new text says the public flags mirror the private ones, that all changes go through the two setters, and that opening more games clears the exit state.

A test should pin down the pairing. After ShowMoreGames, both more games flags are true and both exit flags are false. After AndroidCallStatic alone, IsMoreGamesShowing is true. After the hide path runs, both members of the pair are false. Opening more games over an open exit page must leave IsExitShowing false. Update depends on AndroidJavaClass and only runs meaningfully on a device, so the editor-side checks probably have to go through ShowMoreGames, AndroidCallStatic and the unityhideWebView message, with the Back key sequence verified on Android.

@@ -1,9 +1,10 @@
 /*
  * Bridges Unity to an Android Java class for more-games and exit web views, native sharing, rate
  * and promo popups and toasts, and handles the Back key. The private flags showWebView and
- * showExitView record which web view the Java side is showing. ShowMoreGames and AndroidCallStatic
- * set the first flag, Update sets the second, and unityhideWebView clears both along with their
- * public counterparts.
+ * showExitView record which web view the Java side is showing, and the public IsMoreGamesShowing
+ * and IsExitShowing mirror them. Every change of state goes through SetMoreGamesState or
+ * SetExitState, so a private flag and its public counterpart always move together. Opening the
+ * more games page clears the exit state, since the Java side shows one web view at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,9 +70,11 @@
 	public void AndroidCallStatic() {
 		using( AndroidJavaClass jc = new AndroidJavaClass( "com.bribevia.moregames.webViewClass" ) )
 		{
-			// The flag is set before the Java call, so the next Back press in Update hides this
-			// view instead of opening the exit page.
-			showWebView = true;
+			// The state is set before the Java call, so the next Back press in Update hides this
+			// view instead of opening the exit page. The more games page takes the place of an
+			// open exit page, so the exit state is cleared as well.
+			SetExitState(false);
+			SetMoreGamesState(true);
 			
 			jc.CallStatic( "showWebView" , "https://s3.ap-south-1.amazonaws.com/alnevex/24games/html/index.html", "com.calvivia.archery3d");
 		}
@@ -122,6 +125,26 @@
 			jc.CallStatic( "showToastMessage",message);
 		}
 	}
+	/// <summary>
+	/// Records whether the more games page is open. The private flag that Update reads and the
+	/// public IsMoreGamesShowing always take the same value.
+	/// </summary>
+	void SetMoreGamesState(bool showing)
+	{
+		showWebView = showing;
+		IsMoreGamesShowing = showing;
+	}
+	
+	/// <summary>
+	/// Records whether the exit page is open. The private flag that Update reads and the public
+	/// IsExitShowing always take the same value.
+	/// </summary>
+	void SetExitState(bool showing)
+	{
+		showExitView = showing;
+		IsExitShowing = showing;
+	}
+	
 	#region UnityMethods
 	
 	/// <summary>
@@ -131,10 +154,8 @@
 	void unityhideWebView( string str)
 	{		
 		MonoBehaviour.print("---unityhidewebview---");
-		IsMoreGamesShowing = false;
-		IsExitShowing = false;
-		showWebView = false;
-		showExitView = false;
+		SetMoreGamesState(false);
+		SetExitState(false);
 	}
 	
 	void unityhideGplus(string str)
@@ -166,22 +187,23 @@
 				
 				// The first matching branch wins. With more games open, one Back press hides it.
 				// With nothing open and a connection, the next press shows the exit page, and
-				// another press hides it. Offline, a press with nothing open quits.
+				// another press hides it. Offline, a press with nothing open quits. Hiding a view
+				// clears its public flag too, so IsMoreGamesShowing and IsExitShowing never stay
+				// true after Back has closed the page.
 				if(showWebView)
 				{
 					jc.CallStatic( "hideWebView");
-					showWebView = false;
+					SetMoreGamesState(false);
 				}
 				else if(showExitView)
 				{
 					jc.CallStatic( "hideWebView");
-					showExitView = false;
+					SetExitState(false);
 				}
 				else if(OBMENOReadXML.IsInternetAvailable())
 				{
 					jc.CallStatic( "showWebView", "https://s3.ap-south-1.amazonaws.com/alnevex/24games/html/exit.html", "com.calvivia.archery3d");
-					showExitView = true;
-					IsExitShowing = true;
+					SetExitState(true);
 				}
 				else
 					Application.Quit();
@@ -209,8 +231,8 @@
 	}
 	public void ShowMoreGames()
 	{
-		showWebView = true;
-		IsMoreGamesShowing = true;
+		// AndroidCallStatic records the state itself, so calling it directly and calling it
+		// through here leave the same flags behind.
 		AndroidCallStatic();
 	}
 }
